When the device camera is switched on but never sends a picture, for instance because another app holds it, the player is left with an empty background while the menu button says the camera is on. Nothing explains what happened. A feed that dies later just freezes in the same silent way. Camera mode should notice both cases: after about ten seconds without a first picture, or five without a new one, tell the player which happened, return to the normal background and stay off until switched on again. Slow but working cameras and returning from the background must not trigger it.

Starting the camera currently ends on an optimistic note. After webcamTexture.Play() the code sets isFitBGAspectRatio to false and immediately switches the menu button to On. Play() returns nothing, so a device that cannot be opened looks exactly like one that is still warming up. From that point the only code that takes an interest in the feed is Update.

Update does one thing with it: when the crop is still pending, a texture exists and its width is above 16, it rotates the background object, sets the uvRect and marks the crop as done. If the width never rises above 16, the condition is simply false on every frame. There is no other branch, so the wait has no end and no message. Once the crop is done, the same condition is false for good, and a feed that later stops delivering is not looked at either.

The static flag makes this a little worse. It outlives the component, and the header says LoadEnd on a new instance restarts the camera if it was left on. A camera that failed silently therefore gets started again after the next load, with the same empty result, until the player guesses that the button is the way out.

Both failures come down to one measurable thing: how long it has been since a frame arrived. I keep a single counter, secondsWithoutFrame, and let WatchCameraFrames feed it. Before the first frame the evidence of arrival is the width passing the 16-pixel placeholder, which is what the crop already trusts. Afterwards it is didUpdateThisFrame, because the width stays at its real value even when the picture is frozen. The 16 becomes PlaceholderTextureWidth so that both checks read the same number.

Checking isPlaying right after Play() is the tempting shortcut, but I do not want to rest on it. Opening a camera is probably asynchronous on some platforms, so an early false could condemn a healthy device, and a true would still not prove that pictures come. Moving on to another camera in the device list is also possible, but on a phone that could suddenly show the player's own face, and a second camera is likely blocked by the same app. Saying what went wrong and stopping is the more predictable answer.

The limits differ on purpose. FirstFrameTimeout is ten seconds, since opening hardware can be slow and a false alarm there would be annoying. LostFrameTimeout is five seconds, because a running feed has no reason to pause that long. Each case has its own text: the first suggests checking whether another app is using the camera, the second suggests checking the connection. Those are the two things a player can act on, and one shared message would blur them.

Take a camera whose texture stays at width 16. Today the test 16 > 16 is false on every frame, the crop never happens, and the button stays On over a background with no picture. With the watch in place, a game running at 60 frames per second adds roughly 0.017 each time, and once the sum reaches 10 GiveUpCameraMode clears the flag, shows the startup message and calls StopCameraMode, which finishes by setting the button to Off.

Now take a healthy 1280x720 camera whose first frame comes after two seconds. The counter has climbed to about 2, the width check turns true, and the counter goes back to zero. The crop below then runs exactly as it does today, with a ratio of 0.5625 and an x offset of 0.21875. If that feed delivers 15 pictures a second in a 60-frame game, roughly three updates in four see nothing new, so the counter reaches about 0.05 before each reset, nowhere near 5.

Time needs some care. Plain deltaTime would stop counting if the game sets its time scale to zero, so I use unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background, which would end a perfectly good feed at once. Capping each step at Time.maximumDeltaTime means a two-minute absence counts as one slow frame, and the camera still gets nearly the whole limit to resume. On extremely slow frames the limit stretches a bit, which is the harmless direction.

Order inside Update matters too. The watch runs before the crop, while isFitBGAspectRatio still tells it which phase it is in. On the frame where the first picture arrives it resets the counter, so a late arrival right at the limit is accepted rather than rejected. When the watch does give up, StopCameraMode releases the texture, and the existing null test keeps the crop from touching it. The counter is also reset when a start succeeds in calling Play(), so time left over from an earlier session cannot shorten the next one.

Giving up must happen once. Clearing isActiveCameraMode first means the watch returns early from then on, even if StopCameraMode should leave the texture behind for some reason, so the message cannot reappear on every frame. It also means a later LoadEnd does not bring the failed camera back by itself. The player can still press the button and try again, and that is a fresh start with a fresh counter.

A test should pin down four things: a texture stuck at width 16 ends with the startup message, the flag off and the button Off, with exactly one popup; a feed that has been cropped and then goes quiet ends with the other message after five seconds; a first frame just before ten seconds keeps the camera on and produces the usual uvRect; and one huge frame time does not end a running feed. WebCamTexture is awkward to fake, so these probably need a play-mode check on a device, with another app holding the camera for the first case. The header comment should mention the new behaviour as well, since it summarises what Update is responsible for.

@@ -2,8 +2,9 @@
  * Switches the background between a static object and a live device-camera feed on a RawImage. The
  * camera flag is static, so LoadEnd on a new instance restarts the camera if it was left on.
  * StartupCameraMode checks for a device and for permission, retrying every second while permission
- * is undetermined. Update crops the picture once the first real frame arrives, and StopCameraMode
- * cancels the retry and releases the texture.
+ * is undetermined. Update crops the picture once the first real frame arrives. It also gives the
+ * camera up, with a message, when no first frame comes or a running feed stops delivering.
+ * StopCameraMode cancels the retry and releases the texture.
  */
 using MarchingBytes;
 using UnityEngine;
@@ -15,6 +16,21 @@
 	private const int CameraPreviewSizeH	= 1024;
 
 	/// <summary>
+	/// Width the texture reports until the first real frame has arrived.
+	/// </summary>
+	private const int PlaceholderTextureWidth = 16;
+
+	/// <summary>
+	/// Seconds to wait for the first frame. Longer than LostFrameTimeout, as opening a device is slow.
+	/// </summary>
+	private const float FirstFrameTimeout = 10.0f;
+
+	/// <summary>
+	/// Seconds a running feed may go without a new frame before it counts as lost.
+	/// </summary>
+	private const float LostFrameTimeout = 5.0f;
+
+	/// <summary>
 	/// Static, so the choice outlives this component and survives into the next scene load.
 	/// </summary>
 	private static bool isActiveCameraMode = false;
@@ -32,6 +48,11 @@
 
 	private bool isFitBGAspectRatio = true;
 
+	/// <summary>
+	/// Time since the camera was started or last delivered a frame.
+	/// </summary>
+	private float secondsWithoutFrame = 0f;
+
 	public void LoadEnd()
 	{
 		if (isActiveCameraMode)
@@ -48,8 +69,11 @@
 	}
 
 	void Update() {
+		// 映像が届いているかを先に確認する(届かなければ、ここでカメラモードを終了する)
+		WatchCameraFrames();
+
 		// 最初のフレームが届いてから(それまでは16x16の仮の大きさ)、撮影画像と画面のアスペクト比を合わせる
-		if (!isFitBGAspectRatio && webcamTexture != null && webcamTexture.width > 16)
+		if (!isFitBGAspectRatio && webcamTexture != null && webcamTexture.width > PlaceholderTextureWidth)
 		{
 			// Counters the device's reported rotation. The uvRect then shows the centred slice of
 			// width height/width: for 1280x720 the ratio is 0.5625 and the x offset is 0.21875.
@@ -125,6 +149,9 @@
 		// 撮影画像と画面のアスペクト比を合わせるための処理(Updateで、最初のフレームが届いてから)
 		isFitBGAspectRatio = false;
 
+		// フレーム待ち時間の計測を最初から始める
+		secondsWithoutFrame = 0f;
+
 		button.OnChange(MenuButtonItem.Type.On);
 	}
 
@@ -157,6 +184,50 @@
 		button.OnChange(MenuButtonItem.Type.Off);
 	}
 
+	/// <summary>
+	/// Ends camera mode when the device never delivers a first frame, or stops delivering later.
+	/// </summary>
+	private void WatchCameraFrames()
+	{
+		// The flag is off after giving up, so one failure is reported only once.
+		if (!isActiveCameraMode || webcamTexture == null)
+		{
+			return;
+		}
+
+		// The width stays at its real value when a feed freezes, so it only tells about the first frame.
+		bool isWaitingFirstFrame = !isFitBGAspectRatio;
+		bool hasNewFrame = isWaitingFirstFrame
+			? webcamTexture.width > PlaceholderTextureWidth
+			: webcamTexture.didUpdateThisFrame;
+
+		if (hasNewFrame)
+		{
+			secondsWithoutFrame = 0f;
+			return;
+		}
+
+		// Capped, so that the time spent in the background does not count as waiting.
+		secondsWithoutFrame += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (isWaitingFirstFrame && secondsWithoutFrame >= FirstFrameTimeout)
+		{
+			GiveUpCameraMode("カメラを起動できませんでした", "他のアプリがカメラを使用していないか\n確認してから、もう一度お試しください。");
+		}
+		else if (!isWaitingFirstFrame && secondsWithoutFrame >= LostFrameTimeout)
+		{
+			GiveUpCameraMode("カメラの映像が途切れました", "カメラの接続を確認してから、\nもう一度お試しください。");
+		}
+	}
+
+	private void GiveUpCameraMode(string title, string detail)
+	{
+		// Clearing the flag also stops LoadEnd from restarting the failed camera.
+		isActiveCameraMode = false;
+		Singleton<PopupMessageSystem>.Instance.PopupMessage(title, detail);
+		StopCameraMode();
+	}
+
 	public void ChangeNight(bool night)
 	{
 		animator.SetBool("Night", night);
